On the billing page, Proceed checks single-category permits for date ranges that touch or overlap, but range 3 is compared only with the end of range 2. If range 2 is left blank, range 3 can lie inside range 1 and the ordering checks raise nothing. Range 3 should then be checked against range 1, with the usual GEN4245 message naming the two dates involved.

The date stage also spells out each rule separately for every field, and repeats the routing mode test. Each rule should be stated once. All other messages, their order and the override behaviour must stay the same.

The ordering checks in `ProceedBtn_Click` are five separate `if` statements over six text boxes. Three of them check that a range does not end before it starts, and raise GEN4287. The other two check that a range starts after the previous one has ended, and raise GEN4245. Those two are fixed pairs: start 2 against end 1, and start 3 against end 2.

The gap comes from the second pair. Its condition requires both `txtStartDate3` and `txtEndDate2` to be filled, so when range 2 is empty the comparison is skipped and nothing replaces it. Leaving range 2 empty is a legitimate input, because the format checks validate ranges 2 and 3 only when one of their own ends has text. Range 3 can therefore be filled on its own, and in that case it is never compared with range 1.

Take range 1 as March 1 to March 10, range 2 blank and range 3 as March 5 to March 8. Under the present lines, range 1 passes its own check and both statements involving start 2 are skipped. The start 3 check is skipped because end 2 is blank, and range 3 passes because March 8 is not before March 5. No ordering error is added although range 3 lies wholly inside range 1. Whether `validateAll` catches this later still has to be checked, but this stage is where the rule belongs.

The smallest repair is a sixth `if` that compares start 3 with end 1 when end 2 is blank. I decide against it because it continues the pattern that produced the gap: every rule is written out per field, and each combination has to be remembered by hand. The rule I want is that a range must start after the nearest earlier range that has an end date. That is naturally a walk over the ranges in order.

So I describe the page's dates as a list of three `PermitDateRange` objects built by `GetDateRanges`. Each object carries the two labels, the two entered texts, whether each end is filled, and whether each end differs from its hidden field. I pass strings to the constructor instead of the controls, so the class depends only on the `Text` and `Value` reads that the page already makes.

`AddDateOrderErrors` walks that list and remembers the last range that had an end date. For each range it first compares the start with that remembered end, then the end with its own start, and then updates what it remembers. With the example above, range 2 has no end, so range 1 is still remembered when the loop reaches range 3. March 5 is not after March 10, so GEN4245 is raised with the labels for start date 3 and end date 1.

The existing cases give the same results. With range 1 as March 1 to March 10, range 2 as March 11 to March 15 and range 3 as March 15 to March 20, the present code raises GEN4245 for start date 3 and end date 2, since equal dates count as touching. The loop remembers range 2 at that point and raises the same message with the same labels. The message order is also the same, because today's sequence is already end 1, start 2, end 2, start 3, end 3.

The format checks become one loop in `AddDateFormatErrors`. Range 1 is always validated, so a blank range 1 is still passed to `ValidateDate`. Ranges 2 and 3 are validated at both ends as soon as either end has text, which is exactly what the paired conditions amount to today. Start is validated before end within each range, so these messages keep their order as well.

Trimming needs some care. Today `ValidateDate` receives trimmed text, while `ConvertToDateTime` receives the text as entered. I keep that distinction: `PermitDateRange` stores the raw text, and only the format check, the filled flags and the changed flags trim it. Trimming before conversion might look tidier, but it could change what the conversion accepts, and nothing here calls for that.

The format checks are skipped for the HPT and RPT functions, so a half-filled range 2 can reach the ordering checks there. If start 2 is filled and end 2 is blank, start 3 is now compared with end 1, where today it is compared with nothing. If only end 2 is filled, start 3 is still compared with end 2. I leave that second case alone, since choosing the latest end instead of the nearest would be a different rule and could change the labels in today's messages.

Change detection keeps its two meanings. A changed start date 1 alone only sets `isEffectiveDateChanged`, while a change to any other date asks for the override. I express the first as `dateRanges[0].IsStartChanged`. The second is the end of range 1 or either end of the later ranges. Folding start date 1 into a general "any date changed" test would be shorter, but it would demand an override where none is required today.

The routing mode condition appears three times in this stage: before GEN4309 is added, after a successful authentication, and when only start date 1 has changed. Each copy picks the internal or external setting by `sessionContext.IsInternal` and compares it with "A". I move it into `IsRoutingModeA` with the same expression, so the three places cannot drift apart. I name it after the value because the code does not say what "A" stands for.

The visible effect is that an entry which passed the ordering checks can now be stopped by them. It is stopped by an existing message, and only when range 3 starts on or before the end of an earlier range that was not compared before. I do not require range 2 to be filled before range 3, because the current checks allow that gap and a range 3 that starts after end 1 remains valid. The summary at the top of the file should mention the new comparison, since it describes this stage.

A test should pin down the skipped range first: with range 1 ending March 10 and range 2 blank, a range 3 starting March 10 is rejected with the labels for start date 3 and end date 1, and one starting March 11 passes. It should also cover three filled ranges with several ordering faults, to fix the message order, and a range 2 with only one end filled, to confirm that both ends are still format-checked. Finally, changing only start date 1 should not ask for an override, while changing only end date 1 should.

@@ -1,8 +1,9 @@
 /*
  * Handles the billing page's Proceed button for a permit held in the session context. The flow has
  * four stages. First, for single-category permits it checks the format, order and changes of up to
- * three date ranges. Next, for heavy-haul tow truck RPT/RWC requests it checks the VCE special
- * field, then runs validateAll. Finally it converts the page into supplement and invoice DTOs,
+ * three date ranges, comparing each range with the nearest earlier one that has an end date. Next,
+ * for heavy-haul tow truck RPT/RWC requests it checks the VCE special field, then runs
+ * validateAll. Finally it converts the page into supplement and invoice DTOs,
  * decides workflow eligibility, gates date changes, manual adjustments and fee waivers behind
  * OverrideAuthenticator1, generates billing and redirects. Errors build up in the appErrors field
  * and several local AppErrors collections, and the SetValidateMessage/SetErrorAndOverrideMessage
@@ -64,86 +65,24 @@
             // straight to the VCE and validateAll checks.
             if (sessionContext.PermitCategory.Equals(ODOWConstants.PermitCategory.SINGLE))
             {
+                List<PermitDateRange> dateRanges = GetDateRanges();
                 // Format checks are skipped for the HPT and RPT functions, compared without regard
                 // to case; the ordering checks below still run on the raw text.
                 if (!StringUtil.equalsIgnoreCaseOr(sessionContext.IrpFunction, new string[] { "HPT", "RPT" }))
                 {
-                    // Range 1 is always format-checked, so a blank range 1 is reported by
-                    // ValidateDate.
-                    appErrors.addAppErrors(AppUtil.ValidateDate(Resources.Text.lblStartDate1, this.txtStartDate1.Text.Trim()));
-                    appErrors.addAppErrors(AppUtil.ValidateDate(Resources.Text.lblEndDate1, this.txtEndDate1.Text.Trim()));
-
-                    // Ranges 2 and 3 are optional, but once either end is filled both ends are
-                    // validated. For example, start 2 filled and end 2 blank runs both this check
-                    // and the one below, so the blank end is reported.
-                    if (this.txtStartDate2.Text.Trim().Length > 0 || this.txtEndDate2.Text.Trim().Length > 0)
-                    {
-                        appErrors.addAppErrors(AppUtil.ValidateDate(Resources.Text.lblStartDate2, this.txtStartDate2.Text.Trim()));
-                    }
-
-                    if (this.txtEndDate2.Text.Trim().Length > 0 || this.txtStartDate2.Text.Trim().Length > 0)
-                    {
-                        appErrors.addAppErrors(AppUtil.ValidateDate(Resources.Text.lblEndDate2, this.txtEndDate2.Text.Trim()));
-                    }
-
-                    if (this.txtStartDate3.Text.Trim().Length > 0 || this.txtEndDate3.Text.Trim().Length > 0)
-                    {
-                        appErrors.addAppErrors(AppUtil.ValidateDate(Resources.Text.lblStartDate3, this.txtStartDate3.Text.Trim()));
-                    }
-
-                    if (this.txtEndDate3.Text.Trim().Length > 0 || this.txtStartDate3.Text.Trim().Length > 0)
-                    {
-                        appErrors.addAppErrors(AppUtil.ValidateDate(Resources.Text.lblEndDate3, this.txtEndDate3.Text.Trim()));
-                    }
+                    AddDateFormatErrors(dateRanges);
                 }
                 // Ordering checks run only when the format errors collected so far pass the gate.
                 if (SetValidateMessage(appErrors))
                 {
-                    // Within a range the end may equal the start, but it may not fall before it.
-                    if (this.txtStartDate1.Text.Trim().Length > 0 && this.txtEndDate1.Text.Trim().Length > 0
-                        && StringUtil.ConvertToDateTime(this.txtEndDate1.Text) < StringUtil.ConvertToDateTime(this.txtStartDate1.Text))
-                    {
-                        appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4287",
-                            new string[] { Text.lblEndDate1, Text.lblStartDate1 }));
-                    }
-
-                    // Consecutive ranges may not touch or overlap: start 2 equal to end 1 (say
-                    // both 03/10) is rejected, while 03/11 passes. Range 3 is compared only with
-                    // end 2.
-                    if (this.txtStartDate2.Text.Trim().Length > 0 && this.txtEndDate1.Text.Trim().Length > 0
-                        && StringUtil.ConvertToDateTime(this.txtStartDate2.Text) <= StringUtil.ConvertToDateTime(this.txtEndDate1.Text))
-                    {
-                        appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4245",
-                            new string[] { Text.lblStartDate2, Text.lblEndDate1 }));
-                    }
-
-                    if (this.txtStartDate2.Text.Trim().Length > 0 && this.txtEndDate2.Text.Trim().Length > 0
-                        && StringUtil.ConvertToDateTime(this.txtEndDate2.Text) < StringUtil.ConvertToDateTime(this.txtStartDate2.Text))
-                    {
-                        appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4287",
-                            new string[] { Text.lblEndDate2, Text.lblStartDate2 }));
-                    }
-
-                    if (this.txtStartDate3.Text.Trim().Length > 0 && this.txtEndDate2.Text.Trim().Length > 0
-                        && StringUtil.ConvertToDateTime(this.txtStartDate3.Text) <= StringUtil.ConvertToDateTime(this.txtEndDate2.Text))
-                    {
-                        appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4245",
-                            new string[] { Text.lblStartDate3, Text.lblEndDate2 }));
-                    }
-
-                    if (this.txtStartDate3.Text.Trim().Length > 0 && this.txtEndDate3.Text.Trim().Length > 0
-                        && StringUtil.ConvertToDateTime(this.txtEndDate3.Text) < StringUtil.ConvertToDateTime(this.txtStartDate3.Text))
-                    {
-                        appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4287",
-                            new string[] { Text.lblEndDate3, Text.lblStartDate3 }));
-                    }
+                    AddDateOrderErrors(dateRanges);
 
                     // Change detection runs only when all ordering checks pass.
                     if (SetValidateMessage(appErrors))
                     {
                         // The hdf hidden fields hold the last accepted dates. A changed start date
                         // 1 alone only marks an effective-date change and needs no override.
-                        if (this.txtStartDate1.Text.Trim() != this.hdfStartDate1.Value.Trim())
+                        if (dateRanges[0].IsStartChanged)
                         {
                             isEffectiveDateChanged = true;
                         }
@@ -152,20 +91,13 @@
                         // When the routing mode is "A" a GEN4309 message is added, and external
                         // users also get PERMITBILL21 in appErrors, which still blocks after
                         // authentication.
-                        if (this.txtEndDate1.Text.Trim() != this.hdfEndDate1.Value.Trim()
-                            || this.txtStartDate2.Text.Trim() != this.hdfStartDate2.Value.Trim()
-                            || this.txtEndDate2.Text.Trim() != this.hdfEndDate2.Value.Trim()
-                            || this.txtStartDate3.Text.Trim() != this.hdfStartDate3.Value.Trim()
-                            || this.txtEndDate3.Text.Trim() != this.hdfEndDate3.Value.Trim())
+                        if (dateRanges[0].IsEndChanged
+                            || dateRanges.Skip(1).Any(range => range.IsStartChanged || range.IsEndChanged))
                         {
                             overridableErrors.addAppError(new AppError("OVERRIDE END DATE", IrpSettings.ApplicationMessages("GEN4036",
                                 new string[] { Resources.Text.lblUserId, Resources.Text.lblDates }).getMessage(), false, true));
 
-                            // Internal users are judged by InternalRoutingMode and external users
-                            // by ExternalRoutingMode. The value is upper-cased and then compared
-                            // without regard to case with "A".
-                            if ((sessionContext.IsInternal ? StringUtil.equalsIgnoreCase(ODOWSettings.InternalRoutingMode.ToUpper(), "A") :
-                                StringUtil.equalsIgnoreCase(ODOWSettings.ExternalRoutingMode.ToUpper(), "A")))
+                            if (IsRoutingModeA(sessionContext))
                             {
                                 overridableErrors.addAppError(IrpSettings.ApplicationMessages("GEN4309"));
                             }
@@ -196,8 +128,7 @@
                                     CustomValidatorBilling.IsValid = false;
                                     CustomValidatorBilling.ErrorMessage = AppUtil.extractString(appErrors);
                                 }
-                                else if ((sessionContext.IsInternal ? StringUtil.equalsIgnoreCase(ODOWSettings.InternalRoutingMode.ToUpper(), "A") :
-                                    StringUtil.equalsIgnoreCase(ODOWSettings.ExternalRoutingMode.ToUpper(), "A")))
+                                else if (IsRoutingModeA(sessionContext))
                                 {
                                     RedirectToEvaluateRoute(permitDto, sessionContext, appErrors, true, isOverride);
                                 }
@@ -221,8 +152,7 @@
                             this.OverrideAuthenticator1.Visible = false;
                             if (isEffectiveDateChanged)
                             {
-                                if ((sessionContext.IsInternal ? StringUtil.equalsIgnoreCase(ODOWSettings.InternalRoutingMode.ToUpper(), "A") :
-                                    StringUtil.equalsIgnoreCase(ODOWSettings.ExternalRoutingMode.ToUpper(), "A")))
+                                if (IsRoutingModeA(sessionContext))
                                 {
                                     RedirectToEvaluateRoute(permitDto, sessionContext, appErrors, true, isOverride);
                                 }
@@ -502,5 +432,109 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the three date ranges of the page in order.
+        /// </summary>
+        private List<PermitDateRange> GetDateRanges()
+        {
+            return new List<PermitDateRange>
+            {
+                new PermitDateRange(Text.lblStartDate1, this.txtStartDate1.Text, this.hdfStartDate1.Value,
+                    Text.lblEndDate1, this.txtEndDate1.Text, this.hdfEndDate1.Value),
+                new PermitDateRange(Text.lblStartDate2, this.txtStartDate2.Text, this.hdfStartDate2.Value,
+                    Text.lblEndDate2, this.txtEndDate2.Text, this.hdfEndDate2.Value),
+                new PermitDateRange(Text.lblStartDate3, this.txtStartDate3.Text, this.hdfStartDate3.Value,
+                    Text.lblEndDate3, this.txtEndDate3.Text, this.hdfEndDate3.Value)
+            };
+        }
+
+        /// <summary>
+        /// Range 1 is always format-checked, so a blank range 1 is reported by ValidateDate. The
+        /// later ranges are optional, but once either end is filled both ends are validated.
+        /// </summary>
+        private void AddDateFormatErrors(List<PermitDateRange> dateRanges)
+        {
+            foreach (PermitDateRange range in dateRanges)
+            {
+                if (range == dateRanges[0] || range.HasStart || range.HasEnd)
+                {
+                    appErrors.addAppErrors(AppUtil.ValidateDate(range.StartLabel, range.StartText.Trim()));
+                    appErrors.addAppErrors(AppUtil.ValidateDate(range.EndLabel, range.EndText.Trim()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranges may not touch or overlap: a start equal to the earlier end (say both 03/10) is
+        /// rejected, while 03/11 passes. Within a range the end may equal the start, but it may
+        /// not fall before it.
+        /// </summary>
+        private void AddDateOrderErrors(List<PermitDateRange> dateRanges)
+        {
+            // The nearest earlier range with an end date; a blank range 2 leaves range 1 here, so
+            // range 3 is then compared with end 1.
+            PermitDateRange previous = null;
+            foreach (PermitDateRange range in dateRanges)
+            {
+                if (previous != null && range.HasStart
+                    && StringUtil.ConvertToDateTime(range.StartText) <= StringUtil.ConvertToDateTime(previous.EndText))
+                {
+                    appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4245",
+                        new string[] { range.StartLabel, previous.EndLabel }));
+                }
+
+                if (range.HasStart && range.HasEnd
+                    && StringUtil.ConvertToDateTime(range.EndText) < StringUtil.ConvertToDateTime(range.StartText))
+                {
+                    appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4287",
+                        new string[] { range.EndLabel, range.StartLabel }));
+                }
+
+                if (range.HasEnd)
+                {
+                    previous = range;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal users are judged by InternalRoutingMode and external users by
+        /// ExternalRoutingMode.
+        /// </summary>
+        private static bool IsRoutingModeA(SessionContext sessionContext)
+        {
+            return sessionContext.IsInternal ? StringUtil.equalsIgnoreCase(ODOWSettings.InternalRoutingMode.ToUpper(), "A") :
+                StringUtil.equalsIgnoreCase(ODOWSettings.ExternalRoutingMode.ToUpper(), "A");
+        }
+
+        /// <summary>
+        /// One start/end pair as entered, compared with its last accepted dates. The texts are
+        /// kept untrimmed.
+        /// </summary>
+        private sealed class PermitDateRange
+        {
+            public readonly string StartLabel;
+            public readonly string StartText;
+            public readonly bool HasStart;
+            public readonly bool IsStartChanged;
+            public readonly string EndLabel;
+            public readonly string EndText;
+            public readonly bool HasEnd;
+            public readonly bool IsEndChanged;
+
+            public PermitDateRange(string startLabel, string startText, string acceptedStart,
+                string endLabel, string endText, string acceptedEnd)
+            {
+                StartLabel = startLabel;
+                StartText = startText;
+                HasStart = startText.Trim().Length > 0;
+                IsStartChanged = startText.Trim() != acceptedStart.Trim();
+                EndLabel = endLabel;
+                EndText = endText;
+                HasEnd = endText.Trim().Length > 0;
+                IsEndChanged = endText.Trim() != acceptedEnd.Trim();
+            }
+        }
     }
 }
